The ribbon commands can only be reached by writing the matching static property in code. Code that holds a command's name as text, for example from a layout description or a configuration value, has no supported way to get from that name to the shared command, and must keep its own mapping or use reflection. Please let callers obtain any of the standard ribbon commands from its name. They must get the same instance that the property returns, names should match exactly, and an unknown or missing name should give null rather than an exception. Existing properties must behave as they do now.

Each command here is created the first time its property is read, named after that property, and then kept in a private field, so everyone who reads the property shares one object. The name is therefore already a stable identity for the command, but it only works in one direction. A property gives me a command with a known name, while a name held as a string gives me nothing, because the class offers no member that accepts one. A caller in that position has to write its own switch or reflect over the static properties, and a private switch goes stale as soon as the set changes.

What I want is a single public static method, FromName, that takes the string and returns the command. Identity matters more than anything else about it. PopupGallery registers a class binding for ApplyFilter, and RibbonWindow adds bindings for the close, maximize, minimize and restore commands, all using the objects the properties hand out. WPF matches a binding to a command by comparing the command objects, so a lookup that built a fresh RibbonCommand with the right name would produce something that looks correct and triggers none of those handlers. The method must go through the properties and never construct anything itself.

I considered a static dictionary from name to command. It would have to read every property when it is filled, which creates all the commands at once and gives up the creation on first read that the header describes. A dictionary of delegates would avoid that, but it is more machinery than a small set of names deserves. Reflection over the public static properties would be shorter, yet it would turn any future property of the class into a valid name by accident. A plain switch keeps the set explicit, and each case reads only the property it returns, so looking up one command creates at most that one.

The case labels use nameof, as the properties already do for the name they pass to the constructor. That ties three things together: the property, the command's name and the string accepted by the lookup. Under a refactoring rename all three move in step, so the code cannot drift apart. The flip side is that a name written down outside the code stops resolving after such a rename. The comment on ToggleQuickAccessToolBarLocation already explains what nameof does for the name, so that is the right spot to record this consequence.

Take the string "ToggleQuickAccessToolBarLocation". Today the only ways to turn it into a command are those private workarounds. With the method, it returns the value of the ToggleQuickAccessToolBarLocation property: the stored object if the property has been read before, or a newly created and stored one if not. The string "togglepin" gives null, because a switch on strings compares exactly and the label is "TogglePin". I prefer that to ignoring case, since the command names themselves have one definite spelling.

A null argument needs no special handling, since a switch on a null string falls to the default label, which also covers the empty string and unknown names. Returning null instead of throwing suits a caller working through a list of names, some of which may belong to commands defined elsewhere; it can skip those or try another source. The method adds no synchronisation, so two threads asking for the same command for the first time are in the same position as two threads reading the property.

The comments need to keep pace. The header and the class summary describe sharing purely in terms of reading properties, so they should mention the lookup, and the note about who writes the fields should say that the lookup does not write them. A test should check, for every command, that looking up its name returns the same reference as its property, in either order of first use. It should also pin null for a null argument, an unknown name and a name with the wrong casing. The per-command check matters most, because a swapped case would still compile.

@@ -3,13 +3,13 @@
  * private static field that stays null until the property is first read. On first read, the
  * property builds a RibbonCommand named after itself with Ribbon as the owner type, stores it in
  * the field and returns it. Later reads return that stored instance, so every caller shares one
- * command object per name.
+ * command object per name. FromName finds the same shared commands by that name.
  */
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Input
 {
     /// <summary>
     /// Being static, the class holds no per-instance state, and every reader gets the same command
-    /// instances.
+    /// instances, whether it reads a property or looks the command up by name.
     /// </summary>
     public static class RibbonCommands
     {
@@ -17,7 +17,7 @@
         private static RibbonCommand addToQuickAccessToolBarCommand;
         /// <summary>
         /// Each field is written only by its matching property below, and only while it is still
-        /// null.
+        /// null. FromName goes through the properties and never writes a field itself.
         /// </summary>
         private static RibbonCommand applyFilterCommand;
         private static RibbonCommand closeWindowCommand;
@@ -58,7 +58,44 @@
 
         /// <summary>
         /// nameof keeps the command name equal to the property name if the property is renamed.
+        /// FromName follows such a rename too, so names kept outside the code must be updated.
         /// </summary>
         public static RibbonCommand ToggleQuickAccessToolBarLocation => toggleQuickAccessToolBarLocationCommand ?? (toggleQuickAccessToolBarLocationCommand = new RibbonCommand(nameof(ToggleQuickAccessToolBarLocation), typeof(Ribbon)));
+
+        // Methods
+        /// <summary>
+        /// Returns the shared command with the given name, creating only that command if needed.
+        /// The match is case-sensitive; a null or unknown name yields null.
+        /// </summary>
+        public static RibbonCommand FromName(string name)
+        {
+            switch (name)
+            {
+                case nameof(AddToQuickAccessToolBar):
+                    return AddToQuickAccessToolBar;
+                case nameof(ApplyFilter):
+                    return ApplyFilter;
+                case nameof(CloseWindow):
+                    return CloseWindow;
+                case nameof(CustomizeQuickAccessToolBar):
+                    return CustomizeQuickAccessToolBar;
+                case nameof(MaximizeWindow):
+                    return MaximizeWindow;
+                case nameof(MinimizeWindow):
+                    return MinimizeWindow;
+                case nameof(RemoveFromQuickAccessToolBar):
+                    return RemoveFromQuickAccessToolBar;
+                case nameof(RestoreWindow):
+                    return RestoreWindow;
+                case nameof(ToggleMinimization):
+                    return ToggleMinimization;
+                case nameof(TogglePin):
+                    return TogglePin;
+                case nameof(ToggleQuickAccessToolBarLocation):
+                    return ToggleQuickAccessToolBarLocation;
+                default:
+                    return null;
+            }
+        }
     }
 }
